The General page lets an administrator set the global and the user database paths only by typing them or by picking a file in the browse dialog. A database file dragged from Explorer onto either path box is refused. A single dropped database file should fill the box the same way the browse dialog does, in the same path form. Folders, several files at once, and files the dialog would not list should be turned away. When a path's browse button is disabled, drops onto that path should be refused too. A dropped global path should still bring up the restart notice after apply.

Right now each database path on this page can be set in two ways. The administrator can type into the text box, or click the button next to it. The button opens an OpenFileDialog whose filter is taken from Resources.FILEDIALOG_OpenDataBaseFile and whose start folder comes from GetParentDirectory. On OK, the chosen name goes through AnyPathToUncPath and is written into the text box. The text boxes never get AllowDrop, and no drag handler is wired in InitializeComponent. So dragging a database file onto them from Explorer probably just shows the no-drop cursor and does nothing. Someone with the folder already open in Explorer has to copy the path by hand or browse all the way back to it.

I want a drop to be another route into the same action as the browse button. That fixes what the drop must do. It writes the same kind of path the dialog writes, which means calling AnyPathToUncPath on the dropped name. It accepts only what the dialog would let the user pick. It is refused wherever the browse button is disabled. If a drop wrote a raw drive-letter path, a dropped global path could be stored differently from the same file picked in the dialog. The text comparison in ApplyChangesToDataSource would then see a change where the user sees none.

OnDataBound already holds the rule for which path may be changed. A Tag of false on a path text box disables its browse button, and anything else leaves the button enabled. I set each text box's AllowDrop from its button's Enabled right after those two lines, so the rule is stated once and drops follow it. With AllowDrop false, WinForms raises no drag events on that box, and a locked path cannot be filled by a drop either. This also handles rebinding: each time OnDataBound runs, both flags are recomputed from the current Tag values.

I also considered setting AllowDrop = true in InitializeComponent and checking the Tag inside the handlers. That would give the locked box a copy cursor and then silently ignore the drop, which is worse than the plain no-drop cursor. It would also put the lock rule in two places. So the designer section only wires the events, and AllowDrop is left to data binding. Before the first bind, AllowDrop keeps its default of false, and the page is probably not usable until binding has run anyway.

Both text boxes share one DragEnter handler and one DragDrop handler, because the work is identical and the target is simply the sender. DragEnter sets e.Effect to Copy when the drag carries an acceptable file and to None otherwise. DragOver is left alone, since the effect from DragEnter holds for the rest of the drag over the same control. DragDrop checks the data again instead of trusting DragEnter, then writes the UNC form into whichever TextBox raised the event.

What counts as acceptable sits in one static helper that takes the IDataObject. If the data has no FileDrop format, for example when text dragged from an editor is dropped, the helper returns null. If the FileDrop array holds anything other than exactly one entry, it also returns null. Each box holds one path, and choosing silently between several files would be a guess. The single entry then has to pass IOFile.Exists. That call is false for folders, so a dragged directory is rejected without a separate directory check. IOFile is already aliased at the top of the file, so no new import is needed. The dialog sets CheckFileExists to false so that a database which does not exist yet can be named, but anything dragged from Explorer exists already, so requiring existence costs nothing here.

The last check is the extension. The dialog only lists files that match its filter, so a drop should not accept a text file or a shortcut that the dialog would hide. I don't want a second list of extensions that could drift from the resource string. Instead, a small helper reads the same Resources.FILEDIALOG_OpenDataBaseFile value, through the same interpolation the dialogs use so it is read as a string. A filter string is a run of description|pattern pairs, so the patterns are the odd-indexed parts, and within one part they are separated by ';'. Each pattern is trimmed. A "*" or "*.*" accepts any file. A pattern starting with "*." matches when IOPath.GetExtension of the pattern equals the file's extension, ignoring case. Patterns with a fixed stem, such as "ac*.db", are not matched, and I state that limit only through the comment describing which patterns are handled. Database filters are usually plain extension lists, so the limit is acceptable.

As an example, suppose the filter lists "*.db" and the user drops C:\Data\ac.db onto the global box. Today the drop is refused and the box keeps its old text. With the new handlers, DragEnter finds one existing file whose extension ".db" equals the pattern's extension, so it shows the copy cursor. The drop then writes C:\Data\ac.db after AnyPathToUncPath, which may give a UNC path if C: is a mapped share. Dropping the folder C:\Data instead fails IOFile.Exists, so the cursor stays no-drop and nothing changes. Dropping C:\Data\ac.db and C:\Data\b.db together fails the one-entry rule in the same way.

The restart notice needs no change. It depends only on bCheckGlobalPath_, which ApplyChangesToDataSource sets by comparing txtGlobalDbPath.Text against sPreChangeGlobalDbPath_. A dropped global path changes that Text just as a browsed one does. After apply, the flag is set, and FinalizeAndWaitUntilDone queues SignalGlobalPathChangeToUser, which shows the notice. Dropping the original file back onto the box makes the next apply clear the flag, exactly as typing the old path back would. I say this in a comment in the drop handler so the link stays visible.

I leave the browse handlers untouched. Merging them into a shared method would be tidier, but it has nothing to do with drops and would only widen the change. The drop handler is written to produce exactly what btnGlobalSelect_Click and btnUserSelect_Click produce.

A few comments become false with this work, so I fix them. The header describes the text boxes as filled only from a file dialog, so it gains a sentence about drops and the disabled-button rule. The summary over InitializeComponent says only the two browse buttons get event handlers, which will no longer be true once the two text boxes get DragEnter and DragDrop.

Callers are unaffected. The page is still built through the constructor that takes an IPropertyPageDataSource, as GeneralPropertyPageSetup does with its AutoConnectSettingsDataSource. No public member, resource key or stored setting changes, and no new strings are added, since every rule reuses the resource the dialogs already use. Nothing changes for a page whose paths are locked. For an editable page, the only visible difference is that suitable files can now be dropped.

A test should pin down the helper's decisions, using a DataObject built in code. It should cover a single existing file whose extension matches the filter, the same file in upper case, a missing file, a folder, two files, a file with an extension the filter does not list, and data with no FileDrop at all. Only the first two should yield a path. A second test should bind the page with the global path's Tag set to false and check that txtGlobalDbPath.AllowDrop is false while txtUserDbPath.AllowDrop is true. A third should drop a file onto the global box, call ApplyChangesToDataSource, and check that the restart flag is set. That confirms a drop counts as a change just as browsing does.

@@ -1,6 +1,8 @@
 /*
  * Shows a settings page with three radio buttons, two check boxes, and the paths of a global and a
- * user database file, each with a browse button that fills its text box from a file dialog.
+ * user database file, each with a browse button that fills its text box from a file dialog. A
+ * single database file dragged onto either text box fills it the same way, unless its browse button
+ * is disabled.
  * OnDataBound records the global path as it was first bound. ApplyChangesToDataSource compares the
  * current text against that value and sets bCheckGlobalPath_. FinalizeAndWaitUntilDone then queues
  * SignalGlobalPathChangeToUser, which shows the restart-service notice if the path differed. The
@@ -61,6 +63,10 @@
             btnGlobalSelect.Enabled = (txtGlobalDbPath.Tag as bool?) ?? true;
             btnUserSelect.Enabled = (txtUserDbPath.Tag as bool?) ?? true;
 
+            // Dropping a file is just another way of browsing, so it follows the same rule.
+            txtGlobalDbPath.AllowDrop = btnGlobalSelect.Enabled;
+            txtUserDbPath.AllowDrop = btnUserSelect.Enabled;
+
             // Only the first bind sets this, so later binds and applies keep comparing against the
             // original path.
             sPreChangeGlobalDbPath_ = sPreChangeGlobalDbPath_ ?? txtGlobalDbPath.Text;
@@ -84,6 +90,57 @@
         /// </summary>
         static string GetParentDirectory(string filePath) => string.IsNullOrEmpty(filePath) ? "." : IOPath.GetDirectoryName(Env.ExpandEnvironmentVariables(filePath));
 
+        /// <summary>
+        /// True when the file's extension is one of the patterns the browse dialogs offer, so a drop
+        /// accepts the same files the dialog would list. "*" and "*.*" accept any file; only
+        /// patterns of the form "*.ext" are matched otherwise.
+        /// </summary>
+        static bool MatchesDatabaseFilter(string filePath)
+        {
+            // A filter holds description|pattern pairs; the patterns of one pair are separated by ';'.
+            var parts = $"{Resources.FILEDIALOG_OpenDataBaseFile}".Split('|');
+            var extension = IOPath.GetExtension(filePath);
+
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var rawPattern in parts[i].Split(';'))
+                {
+                    var pattern = rawPattern.Trim();
+                    if (pattern == "*" || pattern == "*.*")
+                    {
+                        return true;
+                    }
+                    if (pattern.StartsWith("*.", StringComparison.Ordinal)
+                        && string.Equals(IOPath.GetExtension(pattern), extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The single file carried by a drag, or null when the drag carries no files, more than one
+        /// entry, a folder, or a file the browse dialogs would not list.
+        /// </summary>
+        static string GetDroppedDatabaseFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            if (!(data.GetData(DataFormats.FileDrop) is string[] files) || files.Length != 1)
+            {
+                return null;
+            }
+
+            // Folders are rejected here because IOFile.Exists is false for them.
+            var file = files[0];
+            return IOFile.Exists(file) && MatchesDatabaseFilter(file) ? file : null;
+        }
+
         private void btnGlobalSelect_Click(object sender, EventArgs e)
         {
             // CheckFileExists is off so a database file that does not exist yet can be named;
@@ -116,6 +173,25 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 txtUserDbPath.Text = dlg.FileName.AnyPathToUncPath();
+            }
+        }
+
+        private void txtDbPath_DragEnter(object sender, DragEventArgs e)
+        {
+            // Copy shows that the drop is taken; None shows the no-drop cursor and leaves the
+            // text box unchanged.
+            e.Effect = GetDroppedDatabaseFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtDbPath_DragDrop(object sender, DragEventArgs e)
+        {
+            // Both path text boxes share these handlers. The path is stored in the same form as one
+            // picked in the browse dialog, so a dropped global path still leads to the restart
+            // notice after apply.
+            var file = GetDroppedDatabaseFile(e.Data);
+            if (file != null && sender is TextBox txt)
+            {
+                txt.Text = file.AnyPathToUncPath();
             }
         }
         #endregion
@@ -172,8 +248,8 @@
         }
 
         /// <summary>
-        /// Text, size and position come from the resource file by control name; only the two browse
-        /// buttons get event handlers here.
+        /// Text, size and position come from the resource file by control name; the two browse
+        /// buttons get click handlers and the two path text boxes get drag handlers here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -340,11 +416,15 @@
             // 
             resources.ApplyResources(this.txtGlobalDbPath, "txtGlobalDbPath");
             this.txtGlobalDbPath.Name = "txtGlobalDbPath";
+            this.txtGlobalDbPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtDbPath_DragEnter);
+            this.txtGlobalDbPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtDbPath_DragDrop);
             // 
             // txtUserDbPath
             // 
             resources.ApplyResources(this.txtUserDbPath, "txtUserDbPath");
             this.txtUserDbPath.Name = "txtUserDbPath";
+            this.txtUserDbPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtDbPath_DragEnter);
+            this.txtUserDbPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtDbPath_DragDrop);
             // 
             // btnGlobalSelect
             //
